Table header cells expose their spans and their links to other header cells only as raw text. Every caller has to parse and format span numbers and split or join ID lists by hand, and a mistake goes straight into the document. Callers should be able to read and set row and column spans as whole numbers, with impossible values refused, and to read, set, add and remove linked header IDs one by one. Existing text properties must behave as they do now. The row span description, which talks about columns, should also be corrected. .NET callers only; the COM interface stays unchanged.

The setters I am looking at are pure pass-through. Assigning to the headers property runs `Element.headers = value`, and assigning to `Colspan` runs `Element.colspan = value`. Whatever text arrives is stored, with no check and no help in building it. That is right for a thin wrapper over the XML element, but it leaves the structural meaning of these attributes to each caller.

For headers the meaning is a list of IDs separated by whitespace. To add one today, a caller concatenates. Starting from null, appending a space and "h3" gives " h3". To remove one, the tempting move is a string replace: taking "h1" out of "h1 h10" that way leaves " 0", which points at nothing. The setter accepts both results without complaint, and the broken association only shows up when somebody reads the table.

For spans the meaning is a count. `Colspan` takes "two" or "-1" as readily as "2". Code that lays out a table needs an int, so each caller writes its own parse, chooses its own fallback for missing text, and may let the current culture into the formatting. None of that belongs in calling code.

The documentation makes this worse. The summary that speaks of "the number of column spaces that a given cell is to span" sits on the row attribute, while `Colspan` has nothing useful to say for itself. Anyone picking a property by its description picks the wrong one. I give the row property a sentence about rows and carry the column wording over to `Colspan` as remarks.

The obvious alternative is to tighten the existing setters so they reject bad text. I don't want that. Documents already loaded may carry odd values, and callers may assign them on purpose; a setter that starts throwing would break code that works today. So the text properties keep storing exactly what they are given, and the typed view sits beside them over the same element fields. There is no second copy of the state to fall out of step.

For headers I add `HeaderIds` as a string array. The getter splits on space, tab, carriage return and line feed and drops empty pieces, so "h1  h2" reads as h1 and h2, and a null attribute reads as an empty array. The setter validates each ID, skips repeats while keeping the order, and joins with single spaces. It builds the whole list before assigning, so a bad ID in the middle throws and leaves the stored text alone.

An empty list is stored as null rather than as empty text. A null string attribute is normally left out when the element is serialised, whereas empty text would probably be written as a bare headers attribute. Clearing the links should look the same as never having set any.

Linking is really a relation between two cells, so `AddHeader` takes the header cell itself and uses its `XmlId`. That removes one chance to mistype. It refuses a null cell, a cell with no usable ID, and the cell itself. The self check compares the wrapped elements and not the wrappers, because two wrapper objects may stand for one XML element. It returns false when the link already exists and writes nothing in that case.

Removal works by ID instead, through `RemoveHeaderId`. The cell an ID once named may be gone, and a dangling reference is exactly what someone wants to clean up. It removes every occurrence, since text assigned through the raw property can repeat an ID. On "h1 h10", removing h1 leaves "h10", because whole IDs are compared.

For spans, `RowspanCount` and `ColspanCount` share one reader and one writer. Reading accepts plain digits with surrounding whitespace, in the invariant culture; a sign is not accepted. "3" gives 3. Null, "two" and "0" all give 1. I considered throwing from the getter, but a property that throws over content somebody else wrote makes a simple layout loop fragile, and a cell covers at least its own position.

The cost of that fallback is that a stored "0", which HTML 4 lets mean the rest of the section, is reported as 1. The original text is still there through the string property for anyone who cares, and reading never changes it. Writing is strict, because there the caller is at hand to fix the mistake: setting 2 stores "2", and setting 0 or -1 throws `ArgumentOutOfRangeException` and stores nothing.

COM needs a decision. The class is marked with `ClassInterfaceType.None`, so COM clients reach only what the interfaces declare. Adding members to an interface that is already published would alter its layout for existing clients, so the new members live on the class alone, and its summary now says so. If COM scripts turn out to need them, a separate interface would be the safe route.

Existing use is unaffected. The factory does `return new StrucDocTh();`, and rows list the XML header cell type among their permitted children; neither touches these attributes. One thing to check is the interface's return type from the factory: .NET code that holds the cell through an interface has to cast to the class to reach the new members. The code needs only the generic collections and globalization namespaces, and I stick to long-standing framework calls, passing an array to `string.Join`, in case the project targets an old framework version.

Tests should pin down the round trips and the refusals. Headers text with doubled spaces and a line break splits cleanly; assigning a repeated ID stores it once; an ID containing a space throws and leaves the previous text in place; setting null clears the attribute. Adding the same cell twice returns true and then false, and adding a cell to itself throws. For spans I would check null, "two", "0" and "3" on reading, 2 and 0 on writing, and finally that assigning "two" to the string property still stores "two".

@@ -1,6 +1,8 @@
 namespace HL7SDK.Cda
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	
 	
 	using SystemModel = System.ComponentModel;
@@ -12,6 +14,8 @@
 
     /// <summary>
     /// COM-visible wrapper for a table header cell.
+    /// The members that give spans as numbers and header links as separate IDs are on this class only;
+    /// COM clients use the text properties.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -151,6 +155,76 @@
             }
         }
 
+        /// <summary>
+        /// The IDs held in Headers, in their stored order. Setting skips repeated IDs; null or an empty
+        /// array clears Headers.
+        /// </summary>
+        public string[] HeaderIds
+        {
+            get
+            {
+                if (Element.headers == null)
+                {
+                    return new string[0];
+                }
+                return Element.headers.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                List<string> ids = new List<string>();
+                foreach (string id in value ?? new string[0])
+                {
+                    CheckHeaderId(id, "value");
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                // Null rather than empty text, so that no bare headers attribute is left behind.
+                Element.headers = ids.Count == 0 ? null : string.Join(" ", ids.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Links this cell to another header cell through that cell's XmlId.
+        /// Returns false when the link already exists.
+        /// </summary>
+        public bool AddHeader(StrucDocTh headerCell)
+        {
+            if (headerCell == null)
+            {
+                throw new ArgumentNullException("headerCell");
+            }
+            // Two wrappers can share one XML element, so the elements are compared.
+            if (object.ReferenceEquals(headerCell.Element, Element))
+            {
+                throw new ArgumentException("A cell cannot be its own header.", "headerCell");
+            }
+            CheckHeaderId(headerCell.XmlId, "headerCell");
+            List<string> ids = new List<string>(HeaderIds);
+            if (ids.Contains(headerCell.XmlId))
+            {
+                return false;
+            }
+            ids.Add(headerCell.XmlId);
+            HeaderIds = ids.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link to the given header ID. Returns false when there is none.
+        /// </summary>
+        public bool RemoveHeaderId(string id)
+        {
+            List<string> ids = new List<string>(HeaderIds);
+            if (ids.RemoveAll(x => x == id) == 0)
+            {
+                return false;
+            }
+            HeaderIds = ids.ToArray();
+            return true;
+        }
+
 
         /// <summary>
         /// 
@@ -192,7 +266,7 @@
 
 
         /// <summary>
-        /// Similar to HTML tables (defined to be NMTOKEN to format the number in CDA), this is the number of column spaces that a given cell is to span (this attribute is used to match up cells against COL and COLGROUP elements).
+        /// Number of rows that this cell is to span, as text (defined to be NMTOKEN in CDA); RowspanCount gives it as a number.
         /// Required: No
         ///            
         /// </summary>
@@ -215,6 +289,9 @@
         /// Required: No
         ///            
         /// </summary>
+        /// <remarks>
+        /// Similar to HTML tables (defined to be NMTOKEN to format the number in CDA), this is the number of column spaces that a given cell is to span (this attribute is used to match up cells against COL and COLGROUP elements). ColspanCount gives it as a number.
+        /// </remarks>
         public string Colspan
         {
             get
@@ -224,6 +301,36 @@
             set
             {
                 Element.colspan = value;
+            }
+        }
+
+        /// <summary>
+        /// Rowspan as a number. Missing or unusable text reads as 1; setting less than 1 throws.
+        /// </summary>
+        public int RowspanCount
+        {
+            get
+            {
+                return ReadSpan(Element.rowspan);
+            }
+            set
+            {
+                Element.rowspan = WriteSpan(value);
+            }
+        }
+
+        /// <summary>
+        /// Colspan as a number. Missing or unusable text reads as 1; setting less than 1 throws.
+        /// </summary>
+        public int ColspanCount
+        {
+            get
+            {
+                return ReadSpan(Element.colspan);
+            }
+            set
+            {
+                Element.colspan = WriteSpan(value);
             }
         }
 
@@ -368,5 +475,34 @@
                         typeof(HL7SDK.Xml.Cda.StrucDocSup) });
             }
         }
+
+        // The characters XML allows between the IDs of a list attribute.
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        private static void CheckHeaderId(string id, string paramName)
+        {
+            if (string.IsNullOrEmpty(id) || id.IndexOfAny(XmlWhitespace) >= 0)
+            {
+                throw new ArgumentException("A header ID must be non-empty text without whitespace.", paramName);
+            }
+        }
+
+        private static int ReadSpan(string text)
+        {
+            int count;
+            bool isNumber = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
+            // A cell always covers its own position, so unusable text counts as one.
+            return isNumber && count > 0 ? count : 1;
+        }
+
+        private static string WriteSpan(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", count, "A cell spans at least one row or column.");
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
